The HOLIDAY table definition spells out the start and end position of every column, the number of columns and the record size as separate numbers, although they all follow from the column lengths and order. Widening or inserting one column means correcting every later position by hand, and a missed one leaves a layout that contradicts itself without any error. A maintainer should only have to state each column's own properties, with the layout, count and record size following from them. The resulting definition must keep exactly today's values; index entries and the buffer size stay hand-written.

The constructor describes each of the nine columns with seven literals, and two of them, lBegPos and lEndPos, carry no information of their own. The comment above the list states the rule outright: the end is the beginning plus lMaxLen, and the next beginning is that end plus 2. The table entry repeats the pattern, with siNumCol written as 9 and lRecSize as 136, which its comment explains as DisplayDesc's end of 134 plus 2. So the rule exists only in prose, and the numbers are its results copied out by hand.

Take Description, which runs from 20 to 51 with a length of 31, and suppose it grows to 41. Today its lMaxLen and lEndPos both change, the latter to 61. Then StartDate, EndDate, PartialDay, StartTime, EndTime and DisplayDesc each need a new beginning and a new end, and lRecSize has to become 146. If I correct only the Description entry, StartDate still claims to begin at 53, inside Description's 20 to 61, and nothing in the constructor objects. With the positions derived, changing that 31 to 41 puts StartDate at 63 to 71, DisplayDesc at 113 to 144, and lRecSize at 146. The lPrec of 30 is still a separate decision, because I see no rule here that I would trust to produce it.

I want the rule to live in one place in code. ColGap holds the 2, NextPos answers where the next column begins, and AddColumn appends an entry using that position and the length it is given. NextPos returns 0 for an empty list, which Id needs, and otherwise the last lEndPos plus the gap. The record size is the same question asked once more after the last column, so lRecSize uses NextPos too, and siNumCol comes from the list's count. A tenth column of length 8 at the end would then run from 136 to 144, with a count of 10 and a record size of 146.

An alternative is to keep the literals and add a check that compares neighbouring entries. That would catch a slip, but it leaves all the arithmetic to the person making the change and adds a way for the constructor to fail. Another is to keep the initializer list and fill in the positions in a second pass. That leaves entries half built for a while, and it depends on the entry type letting me modify items already in the list. Creating each entry complete, with its position known, avoids both concerns.

I keep siColId as an explicit argument rather than deriving it from the count as well. The header comment says the index entries point at columns by siColId, so that number is a reference other entries rely on. Numbering automatically would silently renumber every later column when one is inserted in the middle, and the index entries would then point at the wrong ones. The position is a consequence of order, while the id is an identity, and I want that difference to be plain in the calls.

lBufSize stays at 174. It is 38 more than the record size, but nothing next to it says where the 38 comes from, and turning a coincidence into a formula would be worse than a literal. The comment on the table entry now says it has to be checked by hand. The index entries also remain as written, since this work is about the column layout, and the header comment says plainly that they and lBufSize must be kept consistent with the columns.

The numeric types need some care. The field declarations live elsewhere, and judging by the prefixes the si fields are probably short and the l fields int or long. The parameters of AddColumn are therefore short and int, the count is cast to short, and the lEndPos that NextPos reads back is cast to int. That should hold for either width, and the positions are far too small for a cast to lose anything.

Order now matters in two ways. The column list has to exist before the first AddColumn call, so the constructor assigns an empty list first. The table entry has to come after all the columns, because it reads their count and final position; it is already built last, and its comment now gives that reason. The property names, their types and GetTableDefn stay as they are, so a caller should get the same definition as before.

A test should pin the finished definition against literal values and not repeat the rule. I would assert the beginning and end of all nine columns, from Id at 0 to 8 through Description at 20 to 51 to DisplayDesc at 103 to 134, along with the type, lPrec and length of each. It should also fix siNumCol at 9, lRecSize at 136 and lBufSize at 174. Those numbers are exactly what the present literals give, so the test guards against a mistyped argument as well as a wrong gap.

@@ -2,8 +2,9 @@
  * Builds a fixed description of the HOLIDAY table in the constructor. It holds nine column entries
  * with their byte positions and two index entries that point at columns by siColId. A table entry
  * ties both lists together with record and buffer sizes, and GetTableDefn hands back that entry.
- * Nothing is computed, so each number here is a literal that has to stay consistent with the
- * others.
+ * Column positions, the column count and the record size are worked out from the column lengths
+ * and their order. The index entries and lBufSize are literals that have to stay consistent with
+ * the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,9 @@
 {
     public class HOLIDAY
     {
+        // Positions left free between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> HOLIDAY_col { get; set; }
         public List<stHdrOO4Oindex> HOLIDAY_idx { get; set; }
         public stHdrOO4Otbl HOLIDAY_tab { get; set; }
@@ -21,23 +25,35 @@
             return HOLIDAY_tab;
         }
 
+        // Where a column added now would start: 0 for the first one, otherwise the end of the
+        // last column plus the gap.
+        private int NextPos()
+        {
+            return HOLIDAY_col.Count == 0 ? 0 : (int)HOLIDAY_col[HOLIDAY_col.Count - 1].lEndPos + ColGap;
+        }
+
+        // Appends a column behind the ones already in HOLIDAY_col and works out its positions.
+        private void AddColumn(short colId, string name, short type, int prec, int maxLen)
+        {
+            int begPos = NextPos();
+            HOLIDAY_col.Add(new stHdrOO4Ocol{siColId= colId,szName= name,siType= type,lPrec= prec,lBegPos= begPos,lEndPos= begPos + maxLen,lMaxLen= maxLen});
+        }
+
         public HOLIDAY()
         {
-            // Columns sit end to end with a two-position gap: each lEndPos is lBegPos plus
-            // lMaxLen, and the next lBegPos is that end plus 2. So Description runs from 20 to 51
-            // (31 long) and StartDate starts at 53.
-            HOLIDAY_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol{siColId= 1,szName= "Id",siType= 2,lPrec= 10,lBegPos= 0,lEndPos= 8,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 2,szName= "Clinic",siType= 2,lPrec= 10,lBegPos= 10,lEndPos= 18,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 3,szName= "Description",siType= 96,lPrec= 30,lBegPos= 20,lEndPos= 51,lMaxLen= 31},
-                new stHdrOO4Ocol{siColId= 4,szName= "StartDate",siType= 12,lPrec= 1,lBegPos= 53,lEndPos= 61,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 5,szName="EndDate",siType= 12,lPrec= 1,lBegPos= 63,lEndPos= 71,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 6,szName="PartialDay",siType= 2,lPrec= 5,lBegPos= 73,lEndPos= 81,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 7,szName="StartTime",siType= 2,lPrec= 10,lBegPos= 83,lEndPos= 91,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 8,szName="EndTime",siType= 2,lPrec= 10,lBegPos= 93,lEndPos= 101,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 9,szName="DisplayDesc",siType= 1,lPrec= 30,lBegPos= 103,lEndPos= 134,lMaxLen= 31},
-            };
+            // Each call gives siColId, szName, siType, lPrec and lMaxLen. The order of the calls
+            // is the order in the record, so Description runs from 20 to 51 (31 long) and
+            // StartDate starts at 53.
+            HOLIDAY_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "Id", 2, 10, 8);
+            AddColumn(2, "Clinic", 2, 10, 8);
+            AddColumn(3, "Description", 96, 30, 31);
+            AddColumn(4, "StartDate", 12, 1, 8);
+            AddColumn(5, "EndDate", 12, 1, 8);
+            AddColumn(6, "PartialDay", 2, 5, 8);
+            AddColumn(7, "StartTime", 2, 10, 8);
+            AddColumn(8, "EndTime", 2, 10, 8);
+            AddColumn(9, "DisplayDesc", 1, 30, 31);
 
             List<stHdrOO4Oindex> tempHOLIDAY_idx = new List<stHdrOO4Oindex>();
             // The key columns are siColId 2 and 4, Clinic and StartDate. lKeyLen 20 counts 8 + 2
@@ -67,14 +83,15 @@
             });
             HOLIDAY_idx = tempHOLIDAY_idx;
 
-            // lRecSize 136 is DisplayDesc's lEndPos 134 plus 2. siPrimaryIdx 1 is the zero-based
-            // list position of HOLIDAY_PRIMARY, which was added second. This entry is built last
-            // because pColumn and pIndex read the properties assigned above.
+            // lRecSize is DisplayDesc's lEndPos 134 plus the gap, so 136. lBufSize is a literal
+            // to check by hand when a column changes. siPrimaryIdx 1 is the zero-based list
+            // position of HOLIDAY_PRIMARY, which was added second. This entry is built last
+            // because it reads the finished column and index lists.
             HOLIDAY_tab = new stHdrOO4Otbl()
             {
                 szTableName = "HOLIDAY",
-                siNumCol = 9,
-                lRecSize = 136,
+                siNumCol = (short)HOLIDAY_col.Count,
+                lRecSize = NextPos(),
                 lBufSize = 174,
                 pColumn = HOLIDAY_col,
                 siNumIdx = 2,
